The "Search" caption on a search region in the designer does not stay in the region's lower-right corner. When only part of the region is repainted, the word is placed in the corner of that part, so stray captions can turn up in the middle of the panel. The caption should always sit in the lower-right corner of the panel's visible area, exactly once, including after the region is resized or scrolled with its scroll bars. Painting it should also stop leaving undisposed drawing objects behind on every repaint. Its text, font and colour stay as they are.

The caption is drawn with `graphics.DrawString("Search", font, brush, pe.ClipRectangle, format)`, where both alignments are `StringAlignment.Far`. The layout rectangle therefore decides where the word lands, and here it is the clip rectangle of the paint event. That rectangle describes the area that needs repainting, not the area of the panel. The two agree only when the whole client area is painted at once, which is why the caption looks right when the region first appears.

Take a panel with a client area of 200 by 100 and a repaint of the rectangle at (20, 30), 50 wide and 20 high, as might follow from another window moving across it. Under the present lines the text is aligned to the right edge 70 and the bottom edge 50, so a fragment of "Search" appears well inside the panel. With the client rectangle as layout it is aligned to 200 and 100 whatever part is being repainted. A small repaint elsewhere then adds nothing in the wrong place, and the existing caption is left alone.

So the core of the fix is to lay the text out in `this.Panel.ClientRectangle`. I prefer that to the display rectangle, because the panel has `AutoScroll` set to true: the display rectangle grows and shifts with the scrolled content, and the caption could end up out of sight. The client rectangle also leaves out the border and any scroll bars, so the word is not hidden beneath them.

Correcting the rectangle alone is not enough. Suppose the panel grows from 200 by 100 to 300 by 100. A panel does not by default repaint itself completely on a resize, so probably only the new strip from 200 to 300 is painted. Its lower-right corner happens to be the true corner, so even the present lines draw one caption correctly there, but the old one ending at 200 stays on screen. The new layout on its own would show the same two captions. Shrinking has the opposite trouble: the caption is cut off and nothing asks for it to be drawn again.

Scrolling is similar. Moving the content shifts pixels that are already on the panel, including the caption, and only the uncovered band is painted afterwards. The word would travel with the content and a second one, or a piece of one, would show at the corner. In both cases the panel has to be repainted in full once its client area changes size or its content moves.

I do that by listening to `ClientSizeChanged` and `Scroll` on the panel and calling `Invalidate()`. The neater-looking switch for redrawing on resize is a protected member of the control, so a designer cannot set it from outside, and it would do nothing for scrolling. I choose the client size event over the plain size event because the client rectangle is what positions the text, and a scroll bar that appears or disappears changes it too. Invalidating only the corner would miss the stale caption, whose former position is no longer known by then.

The handlers belong to the designer while the events belong to the control, so the designer must detach when it is disposed. I keep the control in a field, in the same manner as `captureBehavior`, and detach from that very instance before `base.Dispose(disposing)` runs. If `Initialize` was never reached the field is null and there is nothing to detach. Clearing it afterwards makes a second disposal harmless. One handler taking `EventArgs` serves both events, since the scroll arguments derive from that type.

The `StringFormat`, `SolidBrush` and `Font` are created on each paint and never disposed, so their native handles wait for the finalizer. Full repaints while someone drags a region's edge would make that worse, so it belongs with this fix. Wrapping the three in `using` statements releases them even if drawing throws. The 7-point bold sans serif, the black brush and the no-wrap flag keep their values.

There is one limit to be clear about: the `Scroll` event covers use of the scroll bars, but a mouse wheel or a position set from code does not raise it. Whether the wheel ever reaches the panel at design time still has to be checked, and if it does, the same handler could be attached to that as well. For callers nothing changes: `RegionSearch` names this designer in its `Designer` attribute, and the type is still constructed and initialized in the same way.

A test should paint with a clip rectangle smaller than the client area and check that no text falls at that rectangle's corner, then paint the full area and check that the word sits at the lower right. It should also change the client size and confirm that the whole panel is invalidated, in both the growing and the shrinking direction. Finally, after the designer is disposed, resizing the panel should no longer reach the designer's handler.

@@ -1,6 +1,7 @@
 /*
  * Designs a search region as a field container whose panel is salmon-coloured, scrollable and
- * bordered, and which draws the word "Search" in its lower-right corner. While the designer exists
+ * bordered, and which draws the word "Search" in its lower-right corner, repainting the panel when
+ * it is resized or scrolled so that the word stays there. While the designer exists
  * it keeps a capture behavior on the designer's behavior stack, pushed in Initialize and popped in
  * Dispose. Its drag-drop override rejects nested search regions and then defers to the field
  * container's rule.
@@ -27,6 +28,12 @@
         /// </summary>
         private RegionSearchBehavior captureBehavior;
 
+        /// <summary>
+        /// The panel whose events Initialize attached to, kept so Dispose can detach from the same
+        /// instance; it stays null until then.
+        /// </summary>
+        private ScrollableControl captionSurface;
+
         public RegionSearchDesigner()
         {
 
@@ -40,6 +47,13 @@
             {
                 this.BehaviorService.PopBehavior(this.captureBehavior);
                 this.captureBehavior = null;
+            }
+
+            if (disposing && this.captionSurface != null)
+            {
+                this.captionSurface.ClientSizeChanged -= new EventHandler(this.OnCaptionSurfaceChanged);
+                this.captionSurface.Scroll -= new ScrollEventHandler(this.OnCaptionSurfaceChanged);
+                this.captionSurface = null;
             }
 
             base.Dispose(disposing);
@@ -87,8 +101,9 @@
         }
 
         /// <summary>
-        /// The text is anchored to the bottom-right of pe.ClipRectangle without wrapping, in
+        /// The text is anchored to the bottom-right of the panel's client area without wrapping, in
         /// 7-point bold sans serif, and is drawn after the base adornments so it sits on top.
+        /// pe.ClipRectangle is no anchor: it covers only the part being repainted.
         /// </summary>
         protected override void OnPaintAdornments(PaintEventArgs pe)
         {
@@ -96,16 +111,25 @@
 
             Graphics graphics = pe.Graphics;
 
-            StringFormat format = new StringFormat();
-            format.Alignment = StringAlignment.Far;
-            format.LineAlignment = StringAlignment.Far;
-            format.FormatFlags = StringFormatFlags.NoWrap;
+            using (StringFormat format = new StringFormat())
+            using (SolidBrush brush = new SolidBrush(Color.Black))
+            using (Font font = new Font(FontFamily.GenericSansSerif, 7, FontStyle.Bold))
+            {
+                format.Alignment = StringAlignment.Far;
+                format.LineAlignment = StringAlignment.Far;
+                format.FormatFlags = StringFormatFlags.NoWrap;
 
-            SolidBrush brush = new SolidBrush(Color.Black);
-            Font font = new Font(FontFamily.GenericSansSerif, 7, FontStyle.Bold);
+                graphics.DrawString("Search", font, brush, this.Panel.ClientRectangle, format);
+            }
+        }
 
-            graphics.DrawString("Search", font, brush, pe.ClipRectangle, format);
-
+        /// <summary>
+        /// Repaints the whole panel, because a resize or a scroll leaves the old text where it no
+        /// longer belongs.
+        /// </summary>
+        private void OnCaptionSurfaceChanged(object sender, EventArgs e)
+        {
+            this.captionSurface.Invalidate();
         }
 
         /// <summary>
@@ -129,6 +153,10 @@
             this.Panel.BackColor = Color.LightSalmon;
             this.Panel.AutoScroll = true;
             this.Panel.BorderStyle = BorderStyle.FixedSingle;
+
+            this.captionSurface = this.Panel;
+            this.captionSurface.ClientSizeChanged += new EventHandler(this.OnCaptionSurfaceChanged);
+            this.captionSurface.Scroll += new ScrollEventHandler(this.OnCaptionSurfaceChanged);
         }
 
     }
